The progress bar's number label only changes when a caller writes text to it. When the slider moves or its range changes, the label keeps the old number, so it disagrees with the fill.

A caller should be able to give a text format once, built from the current value, the maximum and the percentage of the range, and have the label follow the bar from then on. A separate text for a full bar should be possible, and a malformed format should fail immediately. Writing the text by hand takes the label back. Bars that do not ask for this stay as they are.

The label text has exactly one writer today: the `ValueStr` setter, which puts the given string into `lbNum.Text` if the label exists. Nothing on the slider side touches it. `ValueChangeHandler` receives every new slider value and only passes it to `OnValueChanged`. The `MinValue` and `MaxValue` setters replace NaN with 0, assign the bound and stop. The bar knows everything the label needs, yet it leaves the text to whoever owns it.

A concrete case shows the cost. Take a bar from 0 to 200 at 50, where the caller has written "50/200". The slider then moves to 80. Under the present lines `ValueChangeHandler(80)` runs, subscribers hear about it, and the label still reads "50/200". With the format "{0:0}/{1:0} ({2}%)" bound, the same movement gives "80/200 (40%)" with no further work by the caller.

The workaround available now is for each owner to subscribe to value changes and compose the string itself. That repeats the same formatting at every use, and it still misses one case. Raising the maximum from 200 to 400 while the value stays at 80 probably raises no slider event, because the value has not moved. A subscriber would leave "80/200" on screen. So the refresh belongs inside the bar, where the range setters can trigger it as well.

I want this as an explicit binding, not as new default behaviour. Some labels surely hold text that is not a number at all, and the bar cannot tell which. `BindNum` takes the format and an optional second format for the full state, and `UnbindNum` drops both. Until somebody calls `BindNum`, `RefreshNum` returns at its first check, before it even asks for the label, so an unbound bar does not start searching for a child it never needed.

The format receives three arguments: the slider's value, its maximum, and a whole percentage of the range. I considered a callback that returns a string, which is more flexible. A format string covers the usual displays, though, and is simpler to pass from a script. The number of decimals also stays with the caller, who can write "{0:0}" or "{0:0.0}" as the bar requires.

The value I show is `pb.value`, the slider's own position, because the label should agree with the fill the player sees. If a tween controller is moving the bar, it probably does so by writing to the slider, in which case each step arrives through `ValueChangeHandler` and the number counts along with the animation. That assumption about the controller still has to be checked in a running scene.

Percentages need care near the end. Plain rounding would show 100% at 199.5 out of 200, before the bar is finished. I round down and cap anything short of the maximum at 99, so that example gives 99 and only a value at the maximum gives 100. Rounding down has its own trap, since a ratio meant to be exactly 29 percent can come out a hair lower in floating point. A small tolerance of 0.001 before the floor absorbs that.

An empty range also has to be settled. The setters turn NaN into 0, so a bar whose bounds are both 0 is reachable, and dividing by its range would be meaningless. `GetPercent` returns 0 whenever the range is not positive, and `IsFull` is false for it too. A bar whose data has not arrived therefore does not announce itself as complete merely because 0 equals 0.

The full text is chosen in `RefreshNum`, only when the bar is full and a full format was given. With "MAX" as the second argument, the bar at 200 out of 200 reads "MAX". If it later drops to 80 it returns to "80/200 (40%)", because the choice is made afresh every time and no state is remembered. Without a second argument, the full bar simply uses the normal format and reads "200/200 (100%)".

A malformed format such as "{0" makes `string.Format` throw. If I stored it first, the exception would surface again on each later slider change, far from the mistake. `BindNum` therefore formats both strings once before keeping either. The caller gets the exception at the call itself, and any earlier binding remains in force. This check runs even when there is no label, so a bad format does not hide behind an incomplete prefab.

Manual text and a binding cannot both own the label. If `ValueStr` wrote the text and left the binding active, the next slider change would overwrite it without warning. I let the manual write win by calling `UnbindNum` in the setter. The generated Lua wrapper assigns `ValueStr`, and for a bar that was never bound that call only sets two null fields to null, so the text written is the same as now.

The order inside `ValueChangeHandler` matters a little. I refresh the label before forwarding the value, so a subscriber that looks at the text sees the one belonging to the value it was just given. A subscriber that writes its own text in response also has the final word, and by the rule above it takes the label over. The forwarding itself keeps its null check and its argument.

Teardown follows the existing pattern. `Dispose` already clears `OnValueChanged` and `onTweenDone` after the base call, and it should clear the binding there too, so that a late slider event cannot write to a label that is being destroyed. On the script side, the Lua wrapper will probably have to be regenerated before scripts can reach the two new methods. Compiled callers can use them directly.

A test should bind the format on a 0 to 200 bar and pin down "80/200 (40%)" at 80, then "80/400 (20%)" after only the maximum is raised. It should check that 199.5 gives 99 percent, that the full text appears at 200 and goes away below it, and that a zero range gives 0 percent. It should also confirm that "{0" throws and leaves the previous binding working, and that text written through `ValueStr` survives the next slider movement.

@@ -3,6 +3,8 @@
  * animated by an optional UISliderController toward a target. Slider value changes are forwarded
  * to OnValueChanged subscribers, and the controller's completion is forwarded to onTweenDone
  * subscribers. The "Foreground" image and "num" label children are looked up lazily on first use.
+ * The label shows whatever text is written to ValueStr, or follows the slider by itself once a
+ * format has been given to BindNum.
  * Scripts can set the change handler and the progress value, and read the value, through
  * UIProperty keys, after the base component has had the first chance to handle each key.
  */
@@ -122,6 +124,8 @@
                     value = 0;
                 }
                 pb.minValue = value;
+                // The percentage depends on the range even when the slider value does not move.
+                RefreshNum();
             }
             get
             {
@@ -138,6 +142,7 @@
                     value = 0;
                 }
                 pb.maxValue = value;
+                RefreshNum();
             }
             get{ return pb.maxValue;}
         }
@@ -251,12 +256,14 @@
         }
 
         /// <summary>
-        /// Reads as an empty string when there is no "num" child.
+        /// Reads as an empty string when there is no "num" child. Writing a text by hand ends a
+        /// binding made with BindNum, so the next slider change does not overwrite it.
         /// </summary>
         public string ValueStr
         {
             set
             {
+                UnbindNum();
                 if (lbNum != null)
                 {
                     lbNum.Text = value;
@@ -280,8 +287,96 @@
             get { return frontBar.Sprite; }
         }
 
+        /// <summary>
+        /// Formats of the "num" label while it is bound to the slider; both are null otherwise.
+        /// </summary>
+        private string _numFormat = null;
+        private string _numFullFormat = null;
+
+        /// <summary>
+        /// Makes the "num" label follow the slider. In both formats {0} is the current value, {1}
+        /// the maximum and {2} the whole percentage of the range. The optional fullFormat is used
+        /// while the bar is full. An empty format ends the binding and leaves the text alone.
+        /// </summary>
+        public void BindNum(string format, string fullFormat = null)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                UnbindNum();
+                return;
+            }
+            // Both formats are tried before either is kept, so a malformed one throws here and
+            // not later from a slider change.
+            FormatNum(format);
+            if (!string.IsNullOrEmpty(fullFormat))
+            {
+                FormatNum(fullFormat);
+            }
+            _numFormat = format;
+            _numFullFormat = fullFormat;
+            RefreshNum();
+        }
+
+        /// <summary>
+        /// The label keeps its last text and is no longer updated by the slider.
+        /// </summary>
+        public void UnbindNum()
+        {
+            _numFormat = null;
+            _numFullFormat = null;
+        }
+
+        /// <summary>
+        /// An empty range never counts as full.
+        /// </summary>
+        private bool IsFull
+        {
+            get
+            {
+                return pb.maxValue > pb.minValue && pb.value >= pb.maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only by a full bar.
+        /// </summary>
+        private int GetPercent()
+        {
+            if (IsFull)
+            {
+                return 100;
+            }
+            float range = pb.maxValue - pb.minValue;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            // The small tolerance keeps float error from turning an exact percentage into the
+            // one below it.
+            float percent = (pb.value - pb.minValue) / range * 100f;
+            return Mathf.Min(99, Mathf.FloorToInt(percent + 0.001f));
+        }
+
+        private string FormatNum(string format)
+        {
+            return string.Format(format, pb.value, pb.maxValue, GetPercent());
+        }
+
+        private void RefreshNum()
+        {
+            // The format is checked first, so an unbound bar does not look up the label.
+            if (string.IsNullOrEmpty(_numFormat) || lbNum == null)
+            {
+                return;
+            }
+            bool useFull = IsFull && !string.IsNullOrEmpty(_numFullFormat);
+            lbNum.Text = FormatNum(useFull ? _numFullFormat : _numFormat);
+        }
+
         void ValueChangeHandler(float val)
         {
+            // The label is refreshed first, so subscribers already see the matching text.
+            RefreshNum();
             if(OnValueChanged != null)
             {
                 OnValueChanged(val);
@@ -396,6 +491,8 @@
             base.Dispose();
 			OnValueChanged = null;
             onTweenDone = null;
+            // A late slider event must not write to the label any more.
+            UnbindNum();
 		}
     }
 }
